The dashboard status gives the view a state and a sentence, but nothing a progress bar can bind to. While a sync runs, the completed and total counts exist only inside the formatted message, so the view cannot draw how far along it is. Please expose bindable progress: a whole percentage from 0 to 100, whether progress should be shown at all, and whether its extent is unknown. A paused sync should keep showing how far it got, and refreshing recent files should show as activity without a known extent. Existing states and messages must stay as they are.

The view model boils everything down to State and StatusMessage. In GoToSyncingState it converts ItemsCompleted and TotalItems to integers, feeds them straight into string.Format with Message_SyncStatus, and forgets them. Whatever binds to this class gets a sentence. To draw a bar, a view would have to parse localised text or reach around this class to the sync status view model and repeat its decisions. Neither is reasonable, since the point of the class is to be the single place where the dashboard status is decided.

What a bar needs is slightly more than one number. It needs the percentage, it needs to know whether to appear, and it needs to know whether the amount of work is known. I could fold these into one nullable number or use a magic value such as minus one, but then every view would need a converter to untangle them. Three plain properties, ProgressPercentage, IsProgressVisible and IsProgressIndeterminate, map directly onto what a progress control usually offers. They follow the pattern already used for State: private setter, comparison first, notification only on a real change.

The values belong in the GoTo methods. Each of them already sets the state and the message for one situation, so setting progress there keeps all three facts about a situation together. The alternative is to compute progress in the getters from the current state and the source counts. That would mean raising notifications for properties whose values may not have changed, and reading the counts at whatever moment the binding asks, which can disagree with the message already on display.

Take a sync with 3 items done out of 10. Today the state is Syncing and the message is formatted with 3 and 10, and that is all a view learns. With the new lines the state and the message arguments are the same, and in addition ProgressPercentage is 30, IsProgressVisible is true and IsProgressIndeterminate is false.

Now take a sync that has started while the total is still 0. Today the message is simply formatted with 0 and 0. A percentage cannot be derived from that, and a naive integer division would throw. In the new code CalculatePercentage returns 0 for any total that is not positive, and GoToSyncingState marks the progress as indeterminate in that case. The view shows that something is going on without claiming an amount, and the same bar becomes determinate once a total arrives.

The paused state needs a different answer for the same missing total. An indeterminate bar normally animates, and an animation during a pause says the opposite of what the message says. So GoToSyncPausedState shows progress only when the total is positive, and never as indeterminate. A sync paused at 7 of 20 shows 35 and stays there; one paused before any total is known shows no bar.

For the other two states the choice is simple. Updating recent files has no counts that this class uses, so it is visible and indeterminate with a percentage of 0. Being up to date means there is nothing in progress, so the bar is hidden and the percentage returns to 0. I considered leaving it at 100 there, but a hidden bar with an old 100 in it would be a poor starting point for the next sync.

Rounding deserves a decision. With 999 of 1000 items done, rounding to nearest would give 100 while an item is still outstanding. Integer division rounds down and gives 99, so 100 appears only when the completed count has reached the total. The multiplication by 100 is done in long, because an int product would already overflow at 30,000,000 completed items, and avoiding that costs nothing.

The two counts are separate properties with separate change notifications, and the handler reacts to each name on its own. It is therefore possible for one to be updated before the other, so that for a moment the completed count is larger than the total, say 12 of 10. The plain result would be 120, which is outside the range promised to the view. I clamp to the range 0 to 100, so this case gives 100 and a negative count would give 0. The message keeps showing whatever counts it is given, as it does now.

Reset has to take part too. At present it sets the state to None and deliberately leaves StatusMessage alone, as its comment says. Progress should not follow the message there: a bar left at 35 after the status has been torn down would claim a sync that nobody is tracking any more. So Reset hides the progress and clears the percentage, and the message behaviour stays exactly as documented.

The three values are set through one small method, SetProgress, which assigns the percentage and the indeterminate flag before the visibility. Notifications go out one at a time, and with this order a listener that reacts to the bar becoming visible already finds the right percentage. State and StatusMessage are still assigned first in each method, in the same order as today, so anything that reacts to those sees them change as before.

No new trigger is needed. The handler for the sync status already reacts to TotalItems, ItemsCompleted, IsSyncing and IsPaused, which are exactly the inputs the percentage depends on. Its comment speaks only of progress text, though, so I widen it to cover the progress values, and I do the same for the summary at the top that lists which properties raise change notifications.

For existing users this is purely additive. The status bar control calls Load and Reset, and the view model provider registers the type; both keep working, as the method signatures do not change. The control will probably want to bind a bar to the new properties afterwards, and because their setters are private such a binding has to be one way. That is a matter for the view and can follow separately.

A test should pin down the mapping per state: 3 of 10 while syncing gives 30, visible and determinate; a total of 0 gives indeterminate while syncing and hidden while paused; busy recent files give indeterminate. It should also cover 999 of 1000 giving 99, 12 of 10 giving 100, and Reset hiding the bar while leaving the message untouched. Finally, it is worth checking that moving from 3 to 4 completed out of 1000 raises no notification for ProgressPercentage, since both give 0, whereas the message still changes.

@@ -3,7 +3,9 @@
  * models. Load calls Init and subscribes to PropertyChanged on both sources, while Reset sets the
  * state to None and detaches both handlers. Each relevant property change re-runs Init. Init
  * decides in priority order: updating recents first, then paused, then syncing, and otherwise up
- * to date. State and StatusMessage raise PropertyChanged only when their values change.
+ * to date. Each state also decides the progress values that a progress bar can bind to: whether
+ * progress is shown, whether its extent is unknown, and the percentage done. State, StatusMessage
+ * and the progress properties raise PropertyChanged only when their values change.
  */
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
@@ -23,6 +25,9 @@
         private readonly RecentFilesViewModel recentFilesViewModel;
         private string statusMessage;
         private DashboardState state;
+        private int progressPercentage;
+        private bool isProgressVisible;
+        private bool isProgressIndeterminate;
 
         public DashboardStatusViewModel(IAppService appService, IMessenger messenger,
             IUIDispatcherService dispatcherService, IIdentityService identityService, SyncStatusViewModel syncStatusViewModel, RecentFilesViewModel recentFilesViewModel) :
@@ -60,6 +65,58 @@
                 {
                     this.state = value;
                     this.OnPropertyChanged(nameof(this.State));
+                }
+            }
+        }
+
+        // Whole percentage of the sync that is done, from 0 to 100. It is meaningful only while
+        // IsProgressVisible is true and IsProgressIndeterminate is false.
+        public int ProgressPercentage
+        {
+            get
+            {
+                return this.progressPercentage;
+            }
+            private set
+            {
+                if (this.progressPercentage != value)
+                {
+                    this.progressPercentage = value;
+                    this.OnPropertyChanged(nameof(this.ProgressPercentage));
+                }
+            }
+        }
+
+        // True while there is any progress to show, with or without a known extent.
+        public bool IsProgressVisible
+        {
+            get
+            {
+                return this.isProgressVisible;
+            }
+            private set
+            {
+                if (this.isProgressVisible != value)
+                {
+                    this.isProgressVisible = value;
+                    this.OnPropertyChanged(nameof(this.IsProgressVisible));
+                }
+            }
+        }
+
+        // True while work is going on whose extent is not known.
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this.isProgressIndeterminate;
+            }
+            private set
+            {
+                if (this.isProgressIndeterminate != value)
+                {
+                    this.isProgressIndeterminate = value;
+                    this.OnPropertyChanged(nameof(this.IsProgressIndeterminate));
                 }
             }
         }
@@ -91,6 +148,7 @@
             // Reset leaves StatusMessage untouched, so the last message remains until the next
             // Init.
             this.State = DashboardState.None;
+            this.SetProgress(isVisible: false, isIndeterminate: false, percentage: 0);
 
             this.recentFilesViewModel.PropertyChanged -= this.RecentFilesViewModel_PropertyChanged;
             this.syncStatusViewModel.PropertyChanged -= this.SyncStatusViewModel_PropertyChanged;
@@ -99,7 +157,7 @@
         private void SyncStatusViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only the item counts and the syncing and paused flags trigger recalculation, so
-            // progress text refreshes as ItemsCompleted changes during a sync.
+            // progress text and progress values refresh as ItemsCompleted changes during a sync.
             var propNames = new[] { nameof(SyncStatusViewModel.TotalItems), nameof(SyncStatusViewModel.ItemsCompleted), nameof(SyncStatusViewModel.IsSyncing), nameof(SyncStatusViewModel.IsPaused) };
             if (propNames.Contains(e.PropertyName))
             {
@@ -142,26 +200,59 @@
             this.State = DashboardState.Syncing;
             // The counts are passed completed first, then total; for example, 3 done out of 10
             // passes 3 and 10. Both are converted to int with the invariant culture.
-            this.StatusMessage = string.Format(AppResources.Message_SyncStatus, Convert.ToInt32(this.syncStatusViewModel.ItemsCompleted, CultureInfo.InvariantCulture),
-                Convert.ToInt32(this.syncStatusViewModel.TotalItems, CultureInfo.InvariantCulture));
+            var completed = Convert.ToInt32(this.syncStatusViewModel.ItemsCompleted, CultureInfo.InvariantCulture);
+            var total = Convert.ToInt32(this.syncStatusViewModel.TotalItems, CultureInfo.InvariantCulture);
+            this.StatusMessage = string.Format(AppResources.Message_SyncStatus, completed, total);
+
+            // Until a total is known the sync is shown as activity of unknown extent.
+            this.SetProgress(isVisible: true, isIndeterminate: total <= 0, percentage: CalculatePercentage(completed, total));
         }
 
         private void GoToFileUptoDateState()
         {
             this.State = DashboardState.UpToDate;
             this.StatusMessage = AppResources.Message_SyncCompleted;
+            this.SetProgress(isVisible: false, isIndeterminate: false, percentage: 0);
         }
 
         private void GoToSyncPausedState()
         {
             this.State = DashboardState.SyncPaused;
             this.StatusMessage = AppResources.Message_SyncPaused;
+
+            // A paused sync keeps showing how far it got. Without a total nothing is shown, as an
+            // indeterminate bar would suggest that work is still going on.
+            var completed = Convert.ToInt32(this.syncStatusViewModel.ItemsCompleted, CultureInfo.InvariantCulture);
+            var total = Convert.ToInt32(this.syncStatusViewModel.TotalItems, CultureInfo.InvariantCulture);
+            this.SetProgress(isVisible: total > 0, isIndeterminate: false, percentage: CalculatePercentage(completed, total));
         }
 
         private void GoToUpdatingRecentsState()
         {
             this.State = DashboardState.UpdatingRecents;
             this.StatusMessage = AppResources.Message_UpdatingRecentFiles;
+            this.SetProgress(isVisible: true, isIndeterminate: true, percentage: 0);
+        }
+
+        private void SetProgress(bool isVisible, bool isIndeterminate, int percentage)
+        {
+            // Visibility is set last, so progress that becomes visible already has its values.
+            this.ProgressPercentage = percentage;
+            this.IsProgressIndeterminate = isIndeterminate;
+            this.IsProgressVisible = isVisible;
+        }
+
+        private static int CalculatePercentage(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding down keeps 100 for a sync whose items are all done. The counts change one
+            // at a time, so completed may briefly exceed total; the result is kept within 0 to 100.
+            var percentage = completed * 100L / total;
+            return (int)Math.Max(0L, Math.Min(100L, percentage));
         }
     }
 }
